When Windows runs in High Contrast, the app correctly falls back to its classic colour mode, but it still paints with its own fixed palette: the teal accent, the tinted day-off and holiday bands, the grey notes and the pale rules. These ignore the scheme the user chose, and on a black High Contrast window several of them nearly disappear. Under High Contrast, every palette colour should come from the system scheme, so text, marks, bands and rules stay readable. Outside High Contrast, the light and dark palettes must stay exactly as they are.

Today the palette is a row of properties, each a single ternary on `Dark`, which reads `Application.IsDarkModeEnabled`. `StartColorMode` picks the mode once. Under `SystemInformation.HighContrast` it forces `SystemColorMode.Classic`, even over an explicit "dark" choice. So under High Contrast `Dark` is false and every property returns its light-theme constant. `Window` and `Text` happen to return `SystemColors.Window` and `SystemColors.WindowText` on that branch, so those two already follow the scheme. Nothing else does.

That is the gap. The colour mode respects High Contrast, but the palette does not. Take `Accent` on a High Contrast scheme with a black window. Today it is `Color.FromArgb(15, 118, 110)`, a dark teal that barely separates from black. `Muted` is `Color.FromArgb(107, 114, 128)`, a mid grey, and `NewNote` paints every note in it. `Border` is `Color.FromArgb(208, 213, 219)`, which disappears against a white High Contrast window. The bands (`DayOffBand`, `HolidayBand`, `Today`, `Selected`) are pale tints chosen for a white page. Behind High Contrast text they add a background the scheme never agreed to.

The cause is structural: every colour knows only two cases. So the fix is a third case in every colour, not a patch to one or two of them. I want the precedence written down once rather than repeated fifteen times. The natural form is a private helper that takes the High Contrast, dark and light colours and returns one according to the mode. Each property then names its three colours, with named arguments so the order can't be misread. High Contrast is checked first, matching the precedence `StartColorMode` already applies.

An alternative the code suggests is to keep the ternaries and nest another one in front. That gives fifteen lines of `a ? b : c ? d : e`, and the precedence could drift between them. Another is to read `SystemInformation.HighContrast` live in each property. I prefer to record it in `StartColorMode`, next to the `SetColorMode` call. The comment above the palette says the colours follow the colour mode the app started with, and `Dark` is effectively fixed once `SetColorMode` has run. A live read would let High Contrast colours appear over a dark-mode form if the user switched it on mid-session, giving a mixture neither mode intends. So the new `HighContrast` property has a private setter and is assigned just before the mode is applied. The `SetColorMode` argument then uses that same value, so the two can't disagree.

The mapping needs care, because a High Contrast scheme only promises a few pairings. WindowText on Window is readable. Highlight and HotTrack, the selection and hyperlink colours, are meant to stand out on the window. Anything painted as text or as a mark goes to one of those. Anything painted behind text goes to Window or Control, because callers probably draw text on these bands in `Text`, which under High Contrast is WindowText. I can't count on callers switching to HighlightText over a Highlight fill. So putting Highlight behind ordinary text would be the worst choice: in some schemes it is close to WindowText.

So `Accent` becomes `SystemColors.Highlight`. `DayOff` takes `SystemColors.HotTrack`, and `HolidayText` takes `SystemColors.Highlight`, so a holiday and an ordinary day off still differ. The two bands, `DayOffBand` and `HolidayBand`, become `SystemColors.Window`, and the day is told apart by its text colour. `Selected` also becomes Window. Ticked descriptions probably still show their tick, so the band is not the only sign. `Surface`, `Track` and `Today` take `SystemColors.Control`. Where a scheme gives the control face its own shade, panels, the empty part of a progress bar and today's square still stand apart. Where it doesn't, they simply merge with the window rather than painting a tint the user didn't choose.

`Good` follows the accent to Highlight, and `Bad` goes to HotTrack, so the two stay distinct from each other and from plain text. `Muted` is the one place where the obvious `SystemColors.GrayText` is wrong. In High Contrast that colour means "disabled", so a note in it would read as a switched-off control. It becomes WindowText instead. `Border` also becomes WindowText, so a 1 px rule is drawn in the scheme's strongest colour rather than a pale grey.

`Window` and `Text` move to the helper as well. Their High Contrast values equal their current light values, so behaviour there is unchanged. Their comments now say "light theme and High Contrast", because the old comments would become incomplete once High Contrast is a named case elsewhere.

Comments need mending in a few places. The paragraph above the palette explains the third case and the mapping rule, because that is where a reader will look. The `Today` comment keeps its explanation of the teal tint and adds what happens under High Contrast. The `StartColorMode` summary now says the palette, not just the mode, comes from the system scheme. The inline comment above `SetColorMode` notes that the choice is remembered.

Edge cases. If `StartColorMode` is never called, `HighContrast` keeps its default false, and every colour is what it is today. Hex parsing is untouched. `Hex(string)` falls back to `Accent` for a malformed value, so under High Contrast that fallback is now Highlight. That is consistent with the rest of the accent, and nothing is stored differently. Stored project colours parsed by `Hex` are still returned as stored. Mapping them would turn a round trip through a colour dialog into an overwrite of the user's saved colour, which I must not cause. `TitleBar` already asks for a light title bar whenever `Dark` is false, and that remains right under High Contrast.

Outside High Contrast, each property returns exactly the two constants it returns today, in the same branch. In light mode `Accent` is still `FromArgb(15, 118, 110)`, and in dark mode still `FromArgb(45, 212, 191)`. Every form deriving from `AppForm`, and every caller reading these properties, sees no difference unless the machine was in High Contrast at start.

A worked example. With High Contrast on and "dark" passed to `StartColorMode`, the mode today becomes Classic, and `Accent` returns `FromArgb(15, 118, 110)`. Afterwards the mode is still Classic, `HighContrast` is true, and `Accent` returns `SystemColors.Highlight`. With High Contrast off and "dark", the mode is Dark, `HighContrast` is false, and `Muted` returns `FromArgb(154, 160, 166)` both today and afterwards.

A test should pin the precedence and the invariance. With `HighContrast` false, every colour must equal its old light or dark constant for the current mode. With it true, each must equal its chosen system colour regardless of `Dark`. `StartColorMode` must set `HighContrast` from `SystemInformation.HighContrast` and pass Classic whenever it is set. The setter is private, so the test has to drive it through `StartColorMode` on a machine, or a test hook, where High Contrast can be controlled. That probably needs checking against how the test project runs WinForms code.

The cost is a few SystemColors lookups on each property read, which is negligible next to the painting that reads them. Apart from the new `HighContrast` property, no public name or signature changes, and every property keeps its name and type.

@@ -33,6 +33,16 @@
     /// Whether the app is painting with the dark palette.
     public static bool Dark => Application.IsDarkModeEnabled;
 
+    /// Whether High Contrast was on when the colour mode was chosen. Like the dark
+    /// palette it is settled once at start: switching High Contrast while the app
+    /// runs does not repaint it.
+    public static bool HighContrast { get; private set; }
+
+    /// One colour for each way the app can paint. High Contrast wins over dark, as
+    /// it does when StartColorMode picks the mode.
+    private static Color Pick(Color highContrast, Color dark, Color light)
+        => HighContrast ? highContrast : Dark ? dark : light;
+
     /// A length that stays a length: rows, gaps, hairlines, glyph heights, icon
     /// insets. Not a font size, which has to stay in points to match the rest.
     public static int Px(int value)
@@ -44,43 +54,118 @@
         => value * ScaleOnce.Value;
 
     // The colours below follow the colour mode the app started with
-    // (Application.IsDarkModeEnabled).
-
-    // A teal accent.
-    public static Color Accent => Dark ? Color.FromArgb(45, 212, 191) : Color.FromArgb(15, 118, 110);
-    public static Color DayOff => Dark ? Color.FromArgb(240, 138, 138) : Color.FromArgb(211, 79, 79);
-    public static Color DayOffBand => Dark ? Color.FromArgb(51, 36, 38) : Color.FromArgb(253, 238, 238);
-    public static Color HolidayText => Dark ? Color.FromArgb(242, 194, 92) : Color.FromArgb(168, 98, 8);
-    public static Color HolidayBand => Dark ? Color.FromArgb(53, 45, 27) : Color.FromArgb(255, 246, 223);
+    // (Application.IsDarkModeEnabled). Under High Contrast they come from the
+    // system's own scheme instead: fixed colours ignore what the user picked and can
+    // vanish against it. A High Contrast scheme only promises a few pairs, text on
+    // the window, the selection colour and the link colour, so anything painted as
+    // text or a mark maps to one of those, and anything painted behind text maps to
+    // the window or the control face, where text drawn in Text keeps its contrast.
+
+    // A teal accent; the selection colour under High Contrast.
+    public static Color Accent => Pick(
+        highContrast: SystemColors.Highlight,
+        dark: Color.FromArgb(45, 212, 191),
+        light: Color.FromArgb(15, 118, 110));
+
+    /// Marks a day off. Under High Contrast the link colour, the strong colour left
+    /// once the selection colour is the accent.
+    public static Color DayOff => Pick(
+        highContrast: SystemColors.HotTrack,
+        dark: Color.FromArgb(240, 138, 138),
+        light: Color.FromArgb(211, 79, 79));
+
+    /// Behind a day off. The plain window under High Contrast; the day is told apart
+    /// by its DayOff colour.
+    public static Color DayOffBand => Pick(
+        highContrast: SystemColors.Window,
+        dark: Color.FromArgb(51, 36, 38),
+        light: Color.FromArgb(253, 238, 238));
+
+    /// The selection colour under High Contrast, so a holiday still reads apart from
+    /// an ordinary day off.
+    public static Color HolidayText => Pick(
+        highContrast: SystemColors.Highlight,
+        dark: Color.FromArgb(242, 194, 92),
+        light: Color.FromArgb(168, 98, 8));
+
+    public static Color HolidayBand => Pick(
+        highContrast: SystemColors.Window,
+        dark: Color.FromArgb(53, 45, 27),
+        light: Color.FromArgb(255, 246, 223));
 
     /// The square around today's date in the project calendar, tinted teal rather
-    /// than grey so it reads as "this" and not as "nothing here".
-    public static Color Today => Dark ? Color.FromArgb(31, 58, 55) : Color.FromArgb(230, 244, 242);
-
-    public static Color Good => Dark ? Color.FromArgb(76, 195, 138) : Color.FromArgb(30, 142, 90);
-    public static Color Bad => Dark ? Color.FromArgb(224, 108, 108) : Color.FromArgb(192, 57, 43);
-    public static Color Muted => Dark ? Color.FromArgb(154, 160, 166) : Color.FromArgb(107, 114, 128);
+    /// than grey so it reads as "this" and not as "nothing here". Under High
+    /// Contrast it takes the control face, which stands apart from the window where
+    /// the scheme gives it a shade of its own.
+    public static Color Today => Pick(
+        highContrast: SystemColors.Control,
+        dark: Color.FromArgb(31, 58, 55),
+        light: Color.FromArgb(230, 244, 242));
+
+    /// Good and Bad take the two strong colours under High Contrast, so they stay
+    /// apart from each other and from plain text.
+    public static Color Good => Pick(
+        highContrast: SystemColors.Highlight,
+        dark: Color.FromArgb(76, 195, 138),
+        light: Color.FromArgb(30, 142, 90));
+
+    public static Color Bad => Pick(
+        highContrast: SystemColors.HotTrack,
+        dark: Color.FromArgb(224, 108, 108),
+        light: Color.FromArgb(192, 57, 43));
+
+    /// Plain window text under High Contrast, not GrayText: there GrayText means
+    /// disabled, and a note in it would read as switched off.
+    public static Color Muted => Pick(
+        highContrast: SystemColors.WindowText,
+        dark: Color.FromArgb(154, 160, 166),
+        light: Color.FromArgb(107, 114, 128));
 
     /// A panel that wants to read as a panel rather than as the page.
-    public static Color Surface => Dark ? Color.FromArgb(37, 38, 40) : Color.FromArgb(241, 243, 245);
+    public static Color Surface => Pick(
+        highContrast: SystemColors.Control,
+        dark: Color.FromArgb(37, 38, 40),
+        light: Color.FromArgb(241, 243, 245));
 
     /// Where a progress bar falls away.
-    public static Color Track => Dark ? Color.FromArgb(46, 52, 58) : Color.FromArgb(221, 230, 238);
+    /// The control face under High Contrast; the filled part, in Accent, is what has
+    /// to show.
+    public static Color Track => Pick(
+        highContrast: SystemColors.Control,
+        dark: Color.FromArgb(46, 52, 58),
+        light: Color.FromArgb(221, 230, 238));
 
     /// The band behind the descriptions a person has ticked.
-    public static Color Selected => Dark ? Color.FromArgb(36, 59, 57) : Color.FromArgb(213, 238, 235);
+    /// The plain window under High Contrast, because the text on it stays in Text;
+    /// the tick itself still marks the choice.
+    public static Color Selected => Pick(
+        highContrast: SystemColors.Window,
+        dark: Color.FromArgb(36, 59, 57),
+        light: Color.FromArgb(213, 238, 235));
 
     /// A 1 px rule.
-    public static Color Border => Dark ? Color.FromArgb(58, 60, 64) : Color.FromArgb(208, 213, 219);
+    /// Window text under High Contrast, so a rule stays visible on any scheme.
+    public static Color Border => Pick(
+        highContrast: SystemColors.WindowText,
+        dark: Color.FromArgb(58, 60, 64),
+        light: Color.FromArgb(208, 213, 219));
 
     // The field surfaces, for anything that has to put them in gradient stops and so
     // cannot take SystemColors itself.
 
-    /// The system window colour on the light theme, `#1e1f22` on the dark.
-    public static Color Window => Dark ? Color.FromArgb(30, 31, 34) : SystemColors.Window;
-
-    /// The system window text on the light theme, `#e8eaed` on the dark.
-    public static Color Text => Dark ? Color.FromArgb(232, 234, 237) : SystemColors.WindowText;
+    /// The system window colour on the light theme and under High Contrast,
+    /// `#1e1f22` on the dark.
+    public static Color Window => Pick(
+        highContrast: SystemColors.Window,
+        dark: Color.FromArgb(30, 31, 34),
+        light: SystemColors.Window);
+
+    /// The system window text on the light theme and under High Contrast, `#e8eaed`
+    /// on the dark.
+    public static Color Text => Pick(
+        highContrast: SystemColors.WindowText,
+        dark: Color.FromArgb(232, 234, 237),
+        light: SystemColors.WindowText);
 
     public static Color Hex(string hex)
     {
@@ -96,7 +181,8 @@
     public static string Hex(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 
     /// The theme to paint with: "light", "dark", or anything else to follow
-    /// Windows. Under High Contrast the app always starts in the classic colours.
+    /// Windows. Under High Contrast the app always starts in the classic colours,
+    /// and the palette above is taken from the system's High Contrast scheme.
     public static void StartColorMode(string theme)
     {
         var mode = theme switch
@@ -106,8 +192,10 @@
             _ => WindowsPrefersDark() ? SystemColorMode.Dark : SystemColorMode.Classic,
         };
 
-        // High Contrast overrides even an explicit "dark" choice.
-        Application.SetColorMode(SystemInformation.HighContrast ? SystemColorMode.Classic : mode);
+        // High Contrast overrides even an explicit "dark" choice, and is remembered so the
+        // palette keeps to the scheme the app started under.
+        HighContrast = SystemInformation.HighContrast;
+        Application.SetColorMode(HighContrast ? SystemColorMode.Classic : mode);
     }
 
     /// What Windows's own app theme says: `AppsUseLightTheme` under
